When a popup is told to close while it is still sliding in, or to open while it is still sliding out, it jumps to the far end of its travel and plays the whole opposite slide from there. On a large window this shows as a visible flash, and the reversal takes longer than it needs to. We want a per-window setting, off by default, that makes the window turn round from exactly where it is, in both position and size, and take only the time the remaining distance needs. Windows that leave it off must behave as they do today.

The two slide coroutines each assume that the window starts at rest. PopTrans writes hidePosition, and a zero scale when isScaleAction is on, before its first frame. CloseTrans writes a scale of one and popPosition. That is right when the window really is hidden or fully shown, but either coroutine can also begin while the other is part way through. The state check inside each loop exists for precisely that situation.

The handover between the two is therefore sound, but the picture is not. The interrupted coroutine quits at its next check, while the new one has already moved the window to the end it thinks it is leaving. Progress lives only in the local timeRatio of the coroutine that is about to quit, so the new one has no way to know how far the window had got.

Take the default values: hidePosition (0, 1200, 0), popPosition (0, 0, 0), popSec 0.5 and scaling on. Suppose a pop is cut short at a ratio of 0.5, with the window at (0, 600, 0) and at half scale. Today CloseTrans puts it at (0, 0, 0) at full scale, a jump of 600 units, and then spends the full half second sliding out. With the setting on, the close begins at a ratio of 0.5, which gives (0, 600, 0) and half scale again, and needs only about a quarter of a second.

The other direction mirrors this. If a close is interrupted at 0.75, the window sits at (0, 900, 0) with a scale of 0.25. Today PopTrans throws it back to (0, 1200, 0) at zero scale. Starting from a shown share of 0.25 instead gives 1200 minus 300, which is 900, so nothing moves at the moment of the turn, and about 0.375 seconds of travel remain.

What is missing is one number that outlives a coroutine: how much of the window is shown, from 0 when hidden to 1 when fully shown. I keep it in a private field, showRatio, and write it wherever the window is placed. SetPop sets it to 1 and SetClose to 0, so a slide that starts from rest still covers the full distance even with the setting on. PopTrans counts upward in the same sense and can store its ratio directly, whereas CloseTrans counts what has gone and stores one minus its ratio.

I could instead work the progress out from the current localPosition. That means dividing by a component of popVec, choosing one that is not zero, and failing altogether for a window whose two positions coincide and which only scales. Stopping the running coroutine would not help either, since it is the starting point that is wrong, not the handover. A stored ratio is simpler and covers position and scale together.

The behaviour has to be optional. Several popups derive from PopupWindow and call base.Pop or base.Init, and some of them may be tuned around a full replay of the slide. A public isReverseInPlace that defaults to false sits naturally next to isScaleAction and can be set per window in the inspector. With it off, both coroutines start at a ratio of 0, where the placement formulas yield exactly the hidden or shown values written today.

One edge needs care. If a pop and a close arrive before any frame has passed, showRatio is still 0 and the close starts at a ratio of 1. With the present while condition the loop body would never run, so SetClose and the PopupMgr notification would happen inside the call that started the close. Today there is always at least one wait first, and calling code may well depend on that. Testing the condition at the bottom of the loop keeps that wait in every case, and it makes no difference to a slide that starts at 0.

The placement code now runs both before the loop and inside it, so I give each direction a small helper that also records showRatio. I keep the two position formulas separate, one measured from hidePosition and the other from popPosition, rather than folding them into one. That way the default path computes what it computes now, even if a derived window were to alter one of the positions after popVec is set. CloseTrans still resets the scale to one first, which matters for windows with isScaleAction off.

A test should interrupt each direction midway with the setting on, and check that position and scale do not change at the moment of the turn and that the remaining time matches the remaining distance. With the setting off it should pin the present jump to the end position. It should also close a window in the same frame it was popped, with the setting on, and check that PopupMgr hears of it only after a frame has passed. Finally, a full pop followed by a full close should look the same under both settings.

@@ -5,6 +5,8 @@
  * start a coroutine. Each coroutine checks state every frame and quits if the opposite call has
  * taken over, so only the latest request completes. A finished close notifies PopupMgr and runs
  * the callback.
+ * A call that interrupts the opposite slide normally starts from its own end of the travel. With
+ * isReverseInPlace set it starts from where the window is and takes only the remaining time.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,11 @@
 	private Vector3 popVec;
 	public float popSec = 0.5f;
 	public bool isScaleAction = true;
+	// When set, a slide that interrupts the opposite one carries on from the current place.
+	public bool isReverseInPlace = false;
 	private Vector3 scaleVec;
+	// How much of the window is shown: 0 at hidePosition, 1 at popPosition.
+	private float showRatio;
 	protected State state = State.Close;
 
 	public virtual void Init()
@@ -48,6 +54,7 @@
 	{
 		myRect.localScale = Vector3.one;
 		myRect.localPosition = popPosition;
+		showRatio = 1;
 		myObj.SetActive(true);
 		state = State.Pop;
 	}
@@ -56,6 +63,7 @@
 	{
 		myRect.localScale = Vector3.one;
 		myRect.localPosition = hidePosition;
+		showRatio = 0;
 		myObj.SetActive(false);
 		state = State.Close;
 	}
@@ -114,47 +122,60 @@
 		}
 	}
 
+	private void PlaceForPop(float timeRatio)
+	{
+		if (isScaleAction)
+			myRect.localScale = scaleVec * timeRatio;
+		myRect.localPosition = hidePosition + popVec * timeRatio;
+		showRatio = timeRatio;
+	}
+
 	private IEnumerator PopTrans()
 	{
-		if (isScaleAction)
-			myRect.localScale = Vector3.zero;
+		float timeRatio = isReverseInPlace ? showRatio : 0;
+		PlaceForPop(timeRatio);
 
-		myRect.localPosition = hidePosition;
-		float timeRatio = 0;
-
-		while (timeRatio < 1)
+		// The check comes last so that even a slide with nothing left to cover waits one frame.
+		do
 		{
 			yield return new WaitForEndOfFrame();
 			// Closed during the slide: the close takes the window over.
 			if (state == State.Close)
 				yield break;
-			// With popSec 0.5 at 60 fps the ratio grows about 0.033 per frame, taking about 30
-			// frames. It may overshoot 1, and SetPop then snaps the final values.
+			// With popSec 0.5 at 60 fps the ratio grows about 0.033 per frame, a full slide taking
+			// about 30 frames. It may overshoot 1, and SetPop then snaps the final values.
 			timeRatio += Time.deltaTime / popSec;
-			if (isScaleAction)
-				myRect.localScale = scaleVec * timeRatio;
-			myRect.localPosition = hidePosition + popVec * timeRatio;
+			PlaceForPop(timeRatio);
 		}
+		while (timeRatio < 1);
 		SetPop();
+	}
+
+	private void PlaceForClose(float timeRatio)
+	{
+		if (isScaleAction)
+			myRect.localScale = Vector3.one * (1 - timeRatio);
+		myRect.localPosition = popPosition - popVec * timeRatio;
+		showRatio = 1 - timeRatio;
 	}
 
 	private IEnumerator CloseTrans(System.Action onFinish = null)
 	{
 		myRect.localScale = Vector3.one;
-		myRect.localPosition = popPosition;
-		float timeRatio = 0;
+		float timeRatio = isReverseInPlace ? 1 - showRatio : 0;
+		PlaceForClose(timeRatio);
 
-		while (timeRatio < 1)
+		// As in PopTrans, at least one frame passes, so the close never finishes inside Close.
+		do
 		{
 			yield return new WaitForEndOfFrame();
 			// Popped again during the slide: the pop takes the window over.
 			if (state == State.Pop)
 				yield break;
 			timeRatio += Time.deltaTime / popSec;
-			if (isScaleAction)
-				myRect.localScale = Vector3.one * (1 - timeRatio);
-			myRect.localPosition = popPosition - popVec * timeRatio;
+			PlaceForClose(timeRatio);
 		}
+		while (timeRatio < 1);
 		SetClose();
 		// This runs only when the close finishes uninterrupted.
 		Manager<PopupMgr>.Instance.Close(myType);
